The static Populate that loads group constraints for a parent lets a caller restrict the rows but not choose their order. Callers that show groups need them in a predictable order, for example by name. Add an optional sort order, and keep existing calls working as they do today.

Today the static Populate takes an open client, a ConstraintId and a whereFilter. When whereFilter is non-empty, it is assigned to DefaultView.RowFilter and resultsTable is replaced by the output of ToTable(). Nothing touches the view's Sort, so the rows keep whatever order the query gives them, which is probably not one a caller can rely on. A caller that wants ordered groups has to build its own view over the result and sort it there.

The method already goes through DefaultView, and DataView has a Sort property that takes a column expression, so that is the natural place for this. ToTable() copies the rows in view order, so the sorted order survives into the new table. I prefer a four-argument overload to an optional parameter on the existing method, because the three-argument signature then stays exactly as it is for compiled callers and method-group conversions. The existing signature simply passes null for sortOrder.

The condition has to change as well, since a sort without a filter must still enter the block. Once inside, one of the two strings may be null or empty. That is safe, because both RowFilter and Sort treat null as an empty string, meaning no filter or no sort. If both are empty, the block is skipped and resultsTable is left alone, as now. A sort expression that names an unknown column throws from the Sort setter, much as a bad filter already throws from RowFilter, and I leave that to the caller.

Take a result whose name column holds "Staff", "Guests", "Admins", in that order. With a null whereFilter, the present code leaves that order, and the three-argument call will still do so. With a null whereFilter and sortOrder "[groups.name] ASC", the new overload gives "Admins", "Guests", "Staff". With whereFilter "[groups.name] <> 'Guests'" and the same sortOrder, it gives "Admins", "Staff". A test should pin down these cases, plus a filter with no sort.

@@ -80,6 +80,19 @@
         /// <returns>A Dataset containing all the group constraints, or null</returns>
         public static DataTable Populate(PSComDBClient dbClient, ConstraintId key, string whereFilter)
         {
+            return Populate(dbClient, key, whereFilter, null);
+        }
+
+        /// <summary>
+        /// Get the group constraints for the specified key, optionally filtered and sorted
+        /// </summary>
+        /// <param name="dbClient">An open DBClient instance.</param>
+        /// <param name="key">The constraint key holding the parent id and the temporary table id.</param>
+        /// <param name="whereFilter">Optional where filter that is applied to the resultant dataset.</param>
+        /// <param name="sortOrder">Optional sort expression (column names, each with ASC or DESC) that is applied to the resultant dataset.</param>
+        /// <returns>A Dataset containing the matching group constraints in the requested order, or null</returns>
+        public static DataTable Populate(PSComDBClient dbClient, ConstraintId key, string whereFilter, string sortOrder)
+        {
             EnsureTempTableIsPopulated(dbClient, key);
 
             #region Database
@@ -90,9 +103,11 @@
 
             #endregion Database
 
-            if (resultsTable != null && !string.IsNullOrEmpty(whereFilter))
+            if (resultsTable != null &&
+                (!string.IsNullOrEmpty(whereFilter) || !string.IsNullOrEmpty(sortOrder)))
             {
                 resultsTable.DefaultView.RowFilter = whereFilter;
+                resultsTable.DefaultView.Sort = sortOrder;
                 resultsTable = resultsTable.DefaultView.ToTable();
             }
 
